The add-words dialog sends the list to the server almost exactly as typed. Blank entries, stray spaces and words entered twice all go through. It also closes as if it had saved when every prohibited word already exists, or when a shop's old white words cannot be deleted.

Trim entries and drop blanks and repeats before saving, ignoring case for prohibited words but not for white words. Afterwards show one message with the number saved and the skipped words as typed, or saying that nothing was saved. Close with true only when something was saved; otherwise stay open. Prompts should name the right kind of word.

The dialog has one Save button for two jobs, and in both the user learns too little about what happened to the words. The click handler tests only whether Datas has any element, then hands the work to Save, and the callback sets DialogResult to true whenever the result carries no error. Having no error is not the same as having saved something, and that gap is what I want to close.

There are two ways to reach that gap. In prohibited mode, if every word is already on the server, the list is emptied by the filter, nothing is sent, and the dialog still closes with true. In white-word mode, if DeleteWhiteWordsByShop returns false, nothing is added and no message appears, yet the window closes the same way. The second is worse, because the user has no hint at all that the edited list is lost.

The input side is loose as well. An array holding a single empty string satisfies Any, so it counts as a word. The repeat filter compares only against what the server already holds, never the entered list against itself. With an empty server list and Datas of "foo" and "FOO", the intersection is empty and both go to AddProhibitedWords, although the same code treats them as equal once one of them is stored.

A mixed case shows it more fully. Say the server holds "abc" and Datas is "ABC", " x", "abc" and an empty string. Today the intersection yields "abc", both "ABC" and "abc" are collected and removed, and what gets sent is " x" with its leading space plus the empty string. The user sees one box about "abc" being filtered and a second one reading 保存成功, with nothing about the blank.

I want the cleaning to happen once, before the emptiness test, so that the test and the save agree on what a word is. PrepareWords does that: it skips blank entries, trims the rest, and splits them into EnteredWords and RepeatedWords. Its return value replaces the Any test, so a list of blanks now lands in the prompt branch instead of reaching the server.

I could write the cleaned list back into Datas, but I decide against it. That setter raises PropertyChanged, and the input control is probably bound to it, so the user's text might be rewritten under their hands on a save that then fails. Keeping the cleaned words separately leaves the typed list alone, which matters now that the dialog can stay open.

The comparison rule has to differ by mode. For prohibited words the existing filter already uses OrdinalIgnoreCase, so ignoring case inside the list is merely consistent. For white words nothing here says that case is irrelevant, and a shop may hold two spellings on purpose. Collapsing them would quietly delete a stored word the next time somebody edits the list, so there I drop only exact repeats, using the Ordinal comparer.

With the input cleaned, the server filter becomes simpler. I put the server's words in a case-insensitive HashSet and divide EnteredWords into those it contains and those it does not. The old route, from the server's spelling back to each typed spelling and then through List.Remove, is no longer needed. A side effect is that the message names words as the user typed them rather than as the server spells them, which is easier to match against the input.

Run the mixed case again under the new lines. EnteredWords becomes "ABC" and "x", and RepeatedWords holds "abc". The set lookup puts "ABC" among the existing words and leaves "x" to be sent. The summary says that one 违禁词 is saved, then that "abc" is repeated in the input, then that "ABC" already exists. For a server list of "abc" and input of just "ABC", nothing is sent, HasSaved stays false, and the window remains open with a message saying there is nothing new to save.

Messages move out of Save. At present Save calls MessageBoxHelper itself while the waiting state is still on, and can show two boxes in a row. Having Save fill in Summary and letting the callback show it gives a single box after the waiting state is cleared. The callback already shows the error message and sets DialogResult, so it is a safe place for this. The error path keeps its early return, so a failed call still shows only its own message.

Some state now lives across saves, so it has to be reset. Because the dialog can stay open and be saved again, PrepareWords clears HasSaved and Summary and assigns fresh lists each time. I use new lists rather than clearing the old ones so that a save already under way would keep whatever list it is enumerating.

For the refused delete I keep the present order: delete first, add only if that returns true. Reordering would alter how the server data is replaced, which nobody wants from this work. The false branch now sets a failure summary and leaves HasSaved false. Whether the service also returns false for a shop that has no stored white words still has to be checked; if it does, the new message at least exposes a save that is silently skipped today.

The prompt for an empty list always speaks of 违禁词, even when a shop's white words are being edited. Since the summary needs the right noun anyway, WordKind supplies it to both. In prohibited mode the prompt reads exactly as before. On the calling side, the manager window opens this dialog once with null and once with an item and keeps the ShowDialog result; it probably reloads on true, so withholding true when nothing changed should suit it. The constructor is untouched.

Tests should pin the outcomes rather than the wording. "foo" and "FOO" give one prohibited word but two white words; a list of blanks only reaches the prompt; a fully known list sends nothing and leaves the dialog open; a refused delete makes no add call and also leaves it open. A second save after such a refusal should report only its own result. ViewModel is private, so these probably have to be driven through the window or checked by hand.

@@ -1,9 +1,11 @@
 /*
  * A dialog that saves a list of words in one of two modes. When given a ShopWhiteWords it replaces
  * that shop's white words with the edited list. Otherwise it adds the list as prohibited words,
- * first dropping any that already exist on the server, ignoring case. The window owns a private
- * ViewModel that holds the word array and the waiting state. Save_Click runs ViewModel.Save
- * through ThreadProxy.Execute and closes the dialog with true unless the result reports an error.
+ * first dropping any that already exist on the server, ignoring case. In both modes the entered
+ * words are trimmed, and blanks and repeats are dropped. The window owns a private ViewModel that
+ * holds the word array, the waiting state and the outcome of the last save. Save_Click runs
+ * ViewModel.Save through ThreadProxy.Execute, shows one summary message, and closes the dialog
+ * with true only when something was saved.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.BLL;
@@ -36,13 +38,13 @@
             // before the emptiness test and the save.
             viewModel.DelegatedEvents.Property?.Invoke();
             // Datas starts as an empty array, so an untouched dialog takes the else branch and
-            // shows the prompt.
-            if (viewModel.Datas?.Any() == true)
+            // shows the prompt. A list of blank entries does the same.
+            if (viewModel.PrepareWords())
             {
                 viewModel.IsWaiting = true;
                 viewModel.WaitMessage = "正在保存，请稍后...";
-                // The first delegate does the save. The second gets a result whose HasError and
-                // Error decide between showing the message and closing the dialog.
+                // The first delegate does the save. The second shows either the error or the
+                // summary of the save, and closes the dialog if something was saved.
                 JSON.GTA.Utilities.ThreadProxy.Execute(() =>
                 {
                     viewModel.Save();
@@ -56,14 +58,18 @@
                         MessageBoxHelper.ShowMessage(result.Error.Message);
                         return;
                     }
-                    // This is reached even when Save added nothing, for example when every word
-                    // was filtered out as a duplicate.
-                    this.DialogResult = true;
+                    MessageBoxHelper.ShowMessage(viewModel.Summary);
+                    // The dialog stays open when Save added nothing, for example when every word
+                    // was filtered out as a duplicate, so that the list can be corrected.
+                    if (viewModel.HasSaved)
+                    {
+                        this.DialogResult = true;
+                    }
                 }, null);
             }
             else
             {
-                MessageBoxHelper.ShowMessage("请至少输入一个违禁词保存！");
+                MessageBoxHelper.ShowMessage("请至少输入一个" + viewModel.WordKind + "保存！");
             }
             
         }
@@ -107,6 +113,19 @@
             }
 
             public ShopWhiteWords WhiteWords { get; private set; }
+            // The properties below are plain state of one save and raise no PropertyChanged.
+            // EnteredWords is the cleaned list, RepeatedWords what was dropped from it as a repeat.
+            private List<string> EnteredWords { get; set; } = new List<string>();
+            private List<string> RepeatedWords { get; set; } = new List<string>();
+            public bool HasSaved { get; private set; }
+            public string Summary { get; private set; }
+            public string WordKind
+            {
+                get
+                {
+                    return WhiteWords == null ? "违禁词" : "白名单词";
+                }
+            }
             public string[] Datas
             {
                 get
@@ -169,6 +188,61 @@
             }
 
             /// <summary>
+            /// Resets the outcome of the previous save and cleans the entered words. Datas itself
+            /// is left as typed. Returns false when no word remains.
+            /// </summary>
+            public bool PrepareWords()
+            {
+                HasSaved = false;
+                Summary = string.Empty;
+                EnteredWords = new List<string>();
+                RepeatedWords = new List<string>();
+                // Prohibited words are compared without case, as on the server check in Save.
+                // White words may differ by case only, so just exact repeats are dropped there.
+                var seenWords = new HashSet<string>(
+                    WhiteWords == null ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+                foreach (var data in Datas ?? new string[] { })
+                {
+                    if (string.IsNullOrWhiteSpace(data))
+                    {
+                        continue;
+                    }
+                    var word = data.Trim();
+                    if (seenWords.Add(word))
+                    {
+                        EnteredWords.Add(word);
+                    }
+                    else
+                    {
+                        RepeatedWords.Add(word);
+                    }
+                }
+                return EnteredWords.Any();
+            }
+
+            /// <summary>
+            /// Records whether anything was saved and builds the message shown after the save.
+            /// </summary>
+            private void ReportSaved(int savedCount, List<string> existingWords)
+            {
+                HasSaved = savedCount > 0;
+                var lines = new List<string>();
+                lines.Add(HasSaved
+                    ? "保存成功，共保存" + savedCount + "个" + WordKind
+                    : "没有新的" + WordKind + "需要保存！");
+                if (RepeatedWords.Any())
+                {
+                    lines.Add("输入中重复的词(" + string.Join(",", RepeatedWords.Distinct()) + "),已过滤！");
+                }
+                if (existingWords.Any())
+                {
+                    lines.Add("包含重复的违禁词(" + string.Join(",", existingWords) + "),已过滤！");
+                }
+                Summary = string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Saves the words cleaned by PrepareWords, which has to be called first.
             /// The mode is fixed by whether WhiteWords was passed to the constructor.
             /// </summary>
             public void Save()
@@ -177,7 +251,7 @@
                 if (WhiteWords != null)
                 {
                     // The new list is written only if the delete call returns true. Otherwise
-                    // nothing is added and no message is shown.
+                    // nothing is added and the summary says that the save failed.
                     if (prohibitedBLL.DeleteWhiteWordsByShop(WhiteWords.ShopId))
                     {
                         prohibitedBLL.AddWhiteWord(new List<ShopWhiteWords>()
@@ -185,10 +259,14 @@
                             new ShopWhiteWords()
                             {
                                 ShopId=WhiteWords.ShopId,
-                                Words=Datas
+                                Words=EnteredWords.ToArray()
                             }
                         });
-                        MessageBoxHelper.ShowMessage("保存成功");
+                        ReportSaved(EnteredWords.Count, new List<string>());
+                    }
+                    else
+                    {
+                        Summary = WordKind + "保存失败，请重试！";
                     }
                 }
                 else
@@ -200,42 +278,19 @@
                     {
                         oldWords = new List<string>();
                     }
-                    var listWords = Datas.ToList();
-                    // Intersect yields the distinct matching entries from oldWords, in oldWords'
-                    // spelling. For example, old ["abc"] and new ["ABC","x"] give ["abc"].
-                    var repeatWords = oldWords.Intersect(listWords, StringComparer.OrdinalIgnoreCase);
-                    if (repeatWords != null && repeatWords.Any())
-                    {
-                        MessageBoxHelper.ShowMessage("包含重复的违禁词(" + string.Join(",", repeatWords) + "),已过滤！");
-                        List<string> repeatOldWords = new List<string>();
-                        // Each match is mapped back to every spelling of it in the new list.
-                        // Continuing the example, "abc" collects "ABC". If "ABC" appeared twice,
-                        // it would be collected twice.
-                        foreach (var repeatWord in repeatWords)
-                        {
-                            foreach (var word in listWords)
-                            {
-                                if (word.ToUpper() == repeatWord.ToUpper())
-                                {
-                                    repeatOldWords.Add(word);
-                                }
-                            }
-                        }
-                        // List.Remove drops only the first occurrence, so each collected copy
-                        // removes one entry. The example list ends as ["x"].
-                        foreach (var repeatOldWord in repeatOldWords)
-                        {
-                            listWords.Remove(repeatOldWord);
-                        }
-                    }
-                    // If every word was a repeat, nothing is sent and no success message is shown.
-                    if (listWords.Any())
-                    {
-                        prohibitedBLL.AddProhibitedWords(listWords.ToArray());
+                    // Both lists keep the spelling that was typed. For example, old ["abc"] and
+                    // entered ["ABC","x"] give existing ["ABC"] and new ["x"].
+                    var oldWordSet = new HashSet<string>(oldWords, StringComparer.OrdinalIgnoreCase);
+                    var existingWords = EnteredWords.Where(word => oldWordSet.Contains(word)).ToList();
+                    var newWords = EnteredWords.Where(word => !oldWordSet.Contains(word)).ToList();
+                    // If every word was a repeat, nothing is sent and the summary says so.
+                    if (newWords.Any())
+                    {
+                        prohibitedBLL.AddProhibitedWords(newWords.ToArray());
                         // This runs only after words were actually sent to AddProhibitedWords.
                         SettingBLL.CreateInstance().ClearWords();
-                        MessageBoxHelper.ShowMessage("保存成功");
-                    }
+                    }
+                    ReportSaved(newWords.Count, existingWords);
                 }
             }
         }
